The pagenew job can only do a final save with no chosen flow step. Its sibling pageedit already accepts `temp`, for a temporary save, and `next=STEP,...`, to send the case on to the named flow steps. Neither option works for a brand-new case. Passing them to pagenew today makes them count as cell edits.

pagenew should accept the same options, in the same form and with the same meaning as in pageedit. Then a new case can be saved as a draft, or routed to a chosen step straight away. Calls that pass no options must behave exactly as they do now.

Both page jobs end in `Save(repo, st, edits, temp, next)`. That call posts the edits, gives the auto numbers and then calls `CaseSave(temp, next, ..., next == "" ? 0 : 1, ...)`. The machinery for temporary saves and for routing to chosen flow steps is already there for any case the repo has open.

pageedit is the only job that feeds it. It does two things with its arguments before the call. First, it collects every argument that starts with `next=`, splits what follows on commas and maps each step name to the id of a `wft` row of template `1`. A name with no such row is kept as it is. Second, it filters `temp` and `next=` arguments out of the edits and passes `a.Contains("temp")` as the temp flag.

pagenew calls `Save(repo, st, a.Skip(1))`, so temp is always false and next is always empty. Every argument after the database is handed to the edit parser as a CELL=VALUE pair. A `next=Approve` argument would be read as an edit of a "cell" called `next`. A bare `temp` has no `=` at all. Neither is a cell address, so these arguments probably fail in the parser, or write somewhere meaningless, rather than being ignored.

I could copy pageedit's two expressions into pagenew. That would leave two copies of the step-name lookup, with its SQL, to drift apart. Instead I move both pieces into small helpers next to `Save` and call them from both jobs. One helper turns the `next=` arguments into the comma-joined step ids. The other returns the arguments that are real edits.

In pageedit I keep passing the whole argument array to the step helper, as today. So the result there is identical: the same `Where`/`SelectMany`/`Select` chain, over the same input, joined by the same comma. The edit filter likewise gets `a.Skip(2)` exactly as now, and the `temp` test stays `a.Contains("temp")`.

In pagenew everything after `a[0]` is options or edits, so I pass `a.Skip(1)` to both helpers and test `temp` on `a.Skip(1)`. I also mend the job's comment so it documents the new optional arguments in pageedit's bracket style.

The key edge case is the plain call. With `pagenew db1 B1=x`, no argument starts with `next=`, so the step helper joins an empty sequence and returns "". `temp` is absent, so the flag is false, and the edit filter passes `B1=x` through unchanged. Save then receives `(repo, st, [B1=x], false, "")`, exactly what the present `Save(repo, st, a.Skip(1))` receives through its defaults.

With `pagenew db1 next=Approve B1=x`, the present code posts two edits, `next=Approve` and `B1=x`. The new code posts only `B1=x`. It passes the id found for `Approve` in `wft`, or the literal `Approve` if no row matches, as `next`. CaseSave then gets its routing argument as 1 instead of 0. With `temp` added, the case is saved temporarily, as pageedit already does for existing cases.

The report that follows, with "work item ... at step ..." and the work item list, is read after the save. It should therefore show where the routed case ended up. That relies on `GetBookProp` being refreshed by CaseSave, which is probably so, since `Save` reads RcId from it the same way after CaseSave.

`Save` itself keeps its signature and defaults. Its other users are the rows, rule and work jobs, which pass plain edit arrays, so they see no difference.

A test should pin down three things. pagenew with only cell edits gives the same saved row as before. pagenew with `next=` leaves a work item at the named step. pagenew with `temp` saves without advancing the flow. pageedit's output should stay unchanged for all three forms.

@@ -92,6 +92,20 @@
             return Post(repo, st, new string[0], out err) && repo.CaseSave(temp, next, ref openIds, ref prompt, next == "" ? 0 : 1, ref err, 1) ? "saved case " + repo.GetBookProp.RcId : "failed: " + err;
         }
 
+        /// <summary>The flow steps that next=STEP,... arguments among args name, as ids of the sample template's steps on database db (a name with no step
+        /// of that name kept as it is), joined by commas; empty when no step is named.</summary>
+        static string NextSteps(string db, IEnumerable<string> args)
+        {
+            return string.Join(",", args.Where(x => x.StartsWith("next=")).SelectMany(x => x.Substring(5).Split(','))
+                .Select(step => ServerList(db, "select id from wft where rtId='1' and name=?", step).FirstOrDefault() ?? step));
+        }
+
+        /// <summary>The page's edits among args: all of them but the temp and next=STEP,... options of a save.</summary>
+        static IEnumerable<string> Edits(IEnumerable<string> args)
+        {
+            return args.Where(x => x != "temp" && !x.StartsWith("next="));
+        }
+
         static partial void CaseJobs(Dictionary<string, Func<string[], string>> jobs)
         {
             // pageopen DB RCID: a saved case opened read-only for the web page, and the page's content
@@ -107,10 +121,9 @@
                 WebBookRepo repo = Page(a[0], out CESTypeConnState st);
                 string wiId = ServerList(a[0], "select id from wi where rcId=? and state=0 order by rowid limit 1", a[1]).FirstOrDefault() ?? "";
                 if (!repo.CaseOpen(a[1], wiId, IsReadOnly: false)) return "failed: " + repo.ErrDescription;
-                string next = string.Join(",", a.Where(x => x.StartsWith("next=")).SelectMany(x => x.Substring(5).Split(','))
-                    .Select(step => ServerList(a[0], "select id from wft where rtId='1' and name=?", step).FirstOrDefault() ?? step));
+                string next = NextSteps(a[0], a);
                 string last = ServerList("esserver", "select ifnull(max(id), 0) from msg")[0];
-                string saved = Save(repo, st, a.Skip(2).Where(x => x != "temp" && !x.StartsWith("next=")), a.Contains("temp"), next)
+                string saved = Save(repo, st, Edits(a.Skip(2)), a.Contains("temp"), next)
                     + Environment.NewLine + "work items: " + string.Join(", ", ServerList(a[0], "select wft.name || case wi.state when 0 then ' open ' else ' done ' end || wi.id"
                         + " from wi join wft on wft.id = wi.wftId where wi.rcId=? order by wi.rowid", a[1]))
                     + Environment.NewLine + "sent: " + string.Join(Environment.NewLine, ServerList("esserver", "select xml from msg where id>? order by id", last));
@@ -118,12 +131,14 @@
                 return saved + Environment.NewLine + ServerRows(a[0], "select * from sample_main where rcId=?", a[1])
                     + Environment.NewLine + ServerRows(a[0], "select id, lockSes from rc where id=?", a[1]);
             };
-            // pagenew DB CELL=VALUE...: a new case opened for the page, filled and saved, and the work item it stands at
+            // pagenew DB [temp|next=STEP,...] CELL=VALUE...: a new case opened for the page, filled and saved (temporarily, or sent on to the flow steps named),
+            // and the work item it stands at
             jobs["pagenew"] = a =>
             {
                 WebBookRepo repo = Page(a[0], out CESTypeConnState st);
                 if (!repo.CaseNew("1")) return "failed: " + repo.ErrDescription;
-                string saved = Save(repo, st, a.Skip(1))
+                string next = NextSteps(a[0], a.Skip(1));
+                string saved = Save(repo, st, Edits(a.Skip(1)), a.Skip(1).Contains("temp"), next)
                     + Environment.NewLine + "work item " + repo.GetBookProp.WiId + " at step " + repo.GetBookProp.wftName + "; work items: " + WorkItems(a[0], repo.GetBookProp.RcId);
                 WebBookRepo.CheckInBook(st, repo.GetBookProp, false);
                 return saved + Environment.NewLine + ServerRows(a[0], "select * from sample_main where rcId=?", repo.GetBookProp.RcId);
